When the support height is too small for the ball and the base plate, the space left for the vertical weld comes out zero or negative. The report still works out a stress from it and can declare a leg size satisfactory. In that case the vertical weld check should fail, say that the height is insufficient, and give no stress figures. Reports for workable heights must stay as they are.

The vertical weld length is h = H - D/2 - 2*bt, and nothing stops it from reaching zero or going below. The stress expression divides the bending term by h twice and squares the whole shear term, so the sign of h vanishes. A length of -90 mm is treated exactly like 90 mm. If the load is light enough, t falls within mat.Mat_ffw and the report confirms a leg size for a weld that has nowhere to go. That is the worst sort of error in a design check, because the verdict reads as safe.

Take H = 100, D = 300 and bt = 20, which gives h = -90. With bw = 16 the starting leg is 7 mm, and with M = 500000 and V = 5000 the present expression gives a t of about 38.2 MPa. Any weld strength above that, which I expect of ordinary steel, produces the passing line. With the new condition the loop never runs, no stress is printed, and the check ends in a failure line about the height. For H = 200, D = 60 and bt = 20, h is 130. The same M and V give about 18.5 MPa both before and after, with the same text.

I considered forcing t to a huge value and letting the existing comparison fail. That would print a meaningless stress, and the message would blame the leg size, sending the user to adjust the wrong thing. Throwing is no better: the report carries on to the horizontal weld after a failed vertical one, and a dialog that asks for the report would lose the rest of it. So I branch on h itself, keep the general formula, and replace the substituted formula, stress, strength and leg size verdict with one failure line in the same 'a' style. The wording has to say that the height is the cause.

Zero belongs with the negative lengths. Today it usually gives an infinite t, so the loop climbs to its cap and the leg size message appears. If M and V are also zero, t is NaN, t > mat.Mat_ffw is false, and the passing line is written. Testing for h > 0 in both the loop and the report covers this, and the two places cannot disagree. Because the loop may now be skipped, t needs an initial value; it is never printed for the vertical weld in that case. The comment beside h should also say what a value at or below zero means.

A test should feed a short height with a large ball and a light load, in both the simple and full forms, and expect the failure line, no confirmed vertical leg size, and the horizontal weld heading still following. A second should pin an ordinary height to its present text. The existing tests run a report from default data, and whether those defaults leave a positive h still has to be checked, though it is probably so.

@@ -316,7 +316,8 @@
 				ss += "\r8V#=#R/4;4-20";
 				// l is the longer half side of the plate. h is the vertical weld length left after
 				// the half sphere and two plate thicknesses; e.g. H = 200, D = 60 and bt = 20 give
-				// h = 130 mm.
+				// h = 130 mm. When H is too small for the ball and the plates, h is zero or
+				// negative and no vertical weld fits; the check below then fails outright.
 				double l = Math.Max(L/2,B/2);
 				double h = H - D/2 - 2*bt;
 				double M = N*l/8;
@@ -338,8 +339,10 @@
 				i = Convert.ToInt32(1.5 * Math.Sqrt( bw )+0.9);
 				ss += "\r4最小构造焊角尺寸为:" + i.ToString( "0" ) + "mm";
 				steelStruc.matF mat = new steelStruc.matF( sMat+1, bw );
-				double t;
-				while(true)
+				// The stress only has a meaning for a positive length: h enters it squared, so a
+				// negative h would look like a real weld.
+				double t = 0;
+				while( h > 0 )
 				{
 					// Two welds with throat 0.7·i: the bending stress 6M/(2·0.7·i·h²) and the
 					// shear V/(2·0.7·i·h) are combined as the root of the sum of their squares.
@@ -352,19 +355,26 @@
 				}
 				ss += "\r4根据《手册》公式4-18:";
 				ss += "\r8SUB(σ,fs)#=#ROOT(SUP(SUB(σ,M),2)+SUP(SUB(τ,V),2))#=#ROOT(SUP((6M/(2*0.7*SUB(h,f)*SUP(SUB(l,wv),2))),2)+SUP((V/(2*0.7*SUB(h,f)*SUB(l,wv))),2));4-18";
-				if( !is_simple )
-				{
-					ss += "\r8SUB(σ,fs)#=#ROOT(SUP((6*" + ftostr(M) + "/(2*0.7*" + ftostr(i) + "*" + ftostr(h) + "*" + ftostr(h) + ")),2)+SUP((" + ftostr(V) + "/(2*0.7*" + ftostr(i) + "*" + ftostr(h) + ")),2))#=#" + ftostr(t) + "#Mpa;";
-				}
-				ss += "\r4得到应力值为:" + t.ToString("f3") + "Mpa";
-				ss += "\r4焊缝设计值为:" + mat.Mat_ffw.ToString("f3") + "Mpa";
-				if( t > mat.Mat_ffw )
-				{
-					ss += "\ra垂直焊缝焊角尺寸不能满足要求！";
-				}
-				else
-				{
-					ss += "\r5确定垂直焊缝焊角尺寸为:" + i.ToString("0") + "mm";
+				if( h > 0 )
+				{
+					if( !is_simple )
+					{
+						ss += "\r8SUB(σ,fs)#=#ROOT(SUP((6*" + ftostr(M) + "/(2*0.7*" + ftostr(i) + "*" + ftostr(h) + "*" + ftostr(h) + ")),2)+SUP((" + ftostr(V) + "/(2*0.7*" + ftostr(i) + "*" + ftostr(h) + ")),2))#=#" + ftostr(t) + "#Mpa;";
+					}
+					ss += "\r4得到应力值为:" + t.ToString("f3") + "Mpa";
+					ss += "\r4焊缝设计值为:" + mat.Mat_ffw.ToString("f3") + "Mpa";
+					if( t > mat.Mat_ffw )
+					{
+						ss += "\ra垂直焊缝焊角尺寸不能满足要求！";
+					}
+					else
+					{
+						ss += "\r5确定垂直焊缝焊角尺寸为:" + i.ToString("0") + "mm";
+					}
+				}
+				else
+				{
+					ss += "\ra支座高度不足，无法布置垂直焊缝，不能满足要求！";
 				}
 				ss += "\r\r42) 水平焊缝计算:";
 				// The horizontal weld runs around the whole plate, so its length is the perimeter
